The tests for failed authentication are looser than they should be. If the wrong-password sign-in throws, the test server is never stopped, and a refused session refresh that is misreported as a network error would go unnoticed. Both failures should be pinned down reliably, so that a breakage points at its own cause.

WrongPasswordIsToldApartFromNetworkError starts the server into a plain local and calls Dispose on it between the two sign-ins. That call does double duty: it cleans up, and it creates the closed port the second sign-in needs. If the first sign-in throws, Dispose is never reached and the server stays up after the test. That probably holds a port for the rest of the run and can blur whatever fails next. The wrong-password checks also wait until after the network-error call, so an exception there hides whether the refused password was classified correctly.

I put the first sign-in and its three checks inside a using block and make the second sign-in after it. The end of the block then stops the server on every path and still provides the closed port. A try/finally around the existing order would also clean up, but it would need a guard or a second Dispose, and the wrong-password checks would still come late. The one shift is that a failing wrong-password check now ends the test before the network sign-in is tried, which is fine because that check is the first thing to look at.

The session test has a related gap. After a refused refresh it asserts that IsSuccessful is false and that the access token is empty, and both would hold just as well for an unreachable server. Suppose the session returned a Status of NetworkError with an empty token: the present checks on the credentials accept it, whereas the new one fails. A correct refusal, with any other status, passes both before and after.

I only assert that the status is not NetworkError, rather than naming the exact value for a refusal. The distinction is what matters here, and the precise member still has to be checked against the enum before anything stricter is written. Every existing check stays, and nothing outside the tests has to change.

@@ -46,16 +46,19 @@
         [Fact]
         public async Task WrongPasswordIsToldApartFromNetworkError()
         {
-            var server = ApiServer.Start();
-            var wrongPassword = await CreateService().AuthenticateWithUsernameAndPasswordAsync(ApiServer.Username, "guess");
+            using (ApiServer.Start())
+            {
+                var wrongPassword = await CreateService().AuthenticateWithUsernameAndPasswordAsync(ApiServer.Username, "guess");
+
+                Assert.False(wrongPassword.IsSuccessful);
+                Assert.True(wrongPassword.IsInvalidCredentialsError);
+                Assert.False(wrongPassword.IsNetworkError);
+            }
+
             // The second call uses the same settings against a closed port. That makes it a
             // network error rather than a refused password.
-            server.Dispose();
             var networkError = await CreateService().AuthenticateWithUsernameAndPasswordAsync(ApiServer.Username, ApiServer.Password);
 
-            Assert.False(wrongPassword.IsSuccessful);
-            Assert.True(wrongPassword.IsInvalidCredentialsError);
-            Assert.False(wrongPassword.IsNetworkError);
             Assert.False(networkError.IsSuccessful);
             Assert.True(networkError.IsNetworkError);
             Assert.False(networkError.IsInvalidCredentialsError);
@@ -114,6 +117,9 @@
                 var credentials = await session.GetUserCredentialsAsync();
 
                 Assert.False(credentials.IsSuccessful);
+                // The server answered and refused the token, so the status must not blame the
+                // network.
+                Assert.NotEqual(GetUserCredentialsStatus.NetworkError, credentials.Status);
                 // On failure the access token is empty, not null.
                 Assert.Empty(credentials.AccessToken);
                 // One refused refresh raises SessionExpired exactly once.
